When a search against the local database matches nothing, the word list is simply left empty, while network search shows a "no words found" entry. Local search should show the same entry, so users can tell an unsuccessful search from one that never ran. A blank request should still show no such entry.

LocalDBSearch finishes by setting TotalElements from the number of rows held, storing the request, marking the load Finished and raising WordsLoaded. When the database returns nothing for a fresh search, the list and the total are both zero, and listeners get a Finished state with nothing to display. The network path already covers this: AddWordsToSet checks for a total of 0 and an empty list, then adds a placeholder word. That check sits at the tail of a method that copies one WordsSet into another, so the local path never gets to it.

I could build a second WordPreview inside LocalDBSearch, but the id and the text would then have to be kept in step by hand. Calling AddWordsToSet is no better, because it takes its total from a source set, while the local path works out its own. I prefer to give the existing check its own small method, AddPlaceholderIfEmpty, and call it from both paths. The network result stays the same, since the same condition runs at the same point, after the total is assigned.

The local call has to come after the total is settled and before WordsLoaded is raised, so that listeners see the entry straight away. TotalElements stays 0 even though the list then holds one item, as on the network path. A blank request needs a guard, because clearing the search box is not a failed search. The screen probably already treats the "-2" id as not being a real word, since network search produces it, but that should be checked with the local database switched on.

Take a local search for "zzzz" that matches no row. Today it ends with WordsList empty and TotalElements 0; with the change WordsList holds one entry with Id "-2", and TotalElements is still 0. If the request is "  " and no rows come back, the list is empty both before and after. A test should pin down both cases, and also that a local search with matches gains no extra entry.

@@ -338,7 +338,8 @@
         /// <summary>
         /// Runs synchronously against the local database, with no connectivity or dictionary check,
         /// and always ends in Finished. Results are appended, so a load-more adds to the rows
-        /// already held.
+        /// already held. A request that is not blank and finds nothing leaves the "-2" placeholder
+        /// in the list, as network search does.
         /// </summary>
         private void LocalDBSearch(string request, SearchMode mode, TranslationDirection direction, bool extraRange)
         {
@@ -383,6 +384,12 @@
             }
 
             WordsSet.Request = request;
+            // A blank request is a cleared search box, not a failed search, so it gets no
+            // placeholder.
+            if (!string.IsNullOrWhiteSpace(request))
+            {
+                AddPlaceholderIfEmpty(WordsSet);
+            }
             WordsLoadStatus = LoadStatus.Finished;
             WordsLoaded?.Invoke(this, extraRange);
         }
@@ -637,6 +644,15 @@
             toSet.Request = fromSet.Request;
             toSet.TotalElements = fromSet.TotalElements;
 
+            AddPlaceholderIfEmpty(toSet);
+        }
+
+        /// <summary>
+        /// Adds the "-2" entry, "No words found", when the total is 0 and the list is empty.
+        /// TotalElements stays 0, so the entry is not counted as a result.
+        /// </summary>
+        void AddPlaceholderIfEmpty(WordsSet toSet)
+        {
             if (toSet.TotalElements == 0 && toSet.WordsList.Count == 0)
             {
                 toSet.WordsList.Add(new WordPreview
